The forwarder entity keeps its address as four separate lines, so anything that needs the whole address has to glue them together itself and deal with blank or unset lines. I want the entity to give one readable address, with the separator selectable, that skips empty lines.

Today the address of a forwarder lives in FORW_ADR01 through FORW_ADR04. Each is a plain string property mapped to its own FORWTBM column. Nothing on the entity combines them. The only derived value is PK_DATA, which is recomputed from FORW_CODE on every get. A view or report that wants one address string has to concatenate the four lines itself. A naive join of lines "12 Harbour Rd", "", " Unit 4 " and an unset fourth line gives "12 Harbour Rd, ,  Unit 4 , ", with stray separators and spaces. The fields start as "", but a setter may still store null, so a join also has to cope with null.

The entity is the natural home for this, because it owns the four lines and already exposes a computed, get-only value in PK_DATA. I am adding a method, FormatAddress(separator), for callers that need a different separator, such as a line break for a label. I am also adding a get-only property, FORW_FULL_ADR, that calls it with ", ". I place both after PK_DATA, in the unmapped part of the class, and give them no AttributeMapping. The mapping therefore still ties only the ten column properties to FORWTBM, and nothing is written back to the table. I don't add a setter, because splitting a combined address back into four columns is ambiguous.

The method walks the lines in order 01 to 04. It skips null and trims each line, then keeps only lines that are non-empty after trimming, and joins them with string.Join over a List<string> converted to an array. With the example above, FORW_FULL_ADR yields "12 Harbour Rd, Unit 4". When all four lines are blank or null, it yields "", which matches the non-null habit of the other getters. A null separator makes string.Join use an empty separator, so it does not throw.

No existing member changes. FORW_ADR01–04, PK_DATA and the unmapped fields behave as before. The header comment gains one sentence describing the new derived value. A test should cover the ordering, the skipping of blank, whitespace-only and null lines, the trimming, a custom separator, and the all-empty case returning "".

@@ -3,7 +3,8 @@
  * It also carries fields with no mapping that the UI action and its model pass back and forth: an
  * exception list, a data status, activity codes, security codes and add/change audit values. Every
  * string field starts as "", so a fresh entity returns no null from a getter unless a setter
- * stores one. PK_DATA derives a key string from FORW_CODE alone.
+ * stores one. PK_DATA derives a key string from FORW_CODE alone. FORW_FULL_ADR and
+ * FormatAddress join the non-blank address lines FORW_ADR01..04 into one unmapped display string.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -170,6 +171,21 @@
             get { return ZZGeneral.Base64Encoder ("FORW_CODE=" + FORW_CODE); }
         }
 
+        public string FORW_FULL_ADR {
+            // Recomputed on every get from the four address lines, joined with ", ".
+            get { return FormatAddress (", "); }
+        }
+
+        public string FormatAddress (string separator) {
+            List<string> lines = new List<string> ();
+            foreach (string line in new string[] { FORW_ADR01, FORW_ADR02, FORW_ADR03, FORW_ADR04 }) {
+                if (line == null) continue;
+                string trimmed = line.Trim ();
+                if (trimmed.Length > 0) lines.Add (trimmed);
+            }
+            return string.Join (separator, lines.ToArray ());
+        }
+
         public string USECURITY_CODE1 {
             get { return _USECURITY_CODE1; }
             set { _USECURITY_CODE1 = value; }
